All the Bluetooth checks sit in one long test whose cases depend on each other. A stick or hat case only works because earlier cases left the packet state behind. One early failure hides every later case.

Several results are also never checked. What ending a hold sends is thrown away unread. Stick holds check a single line of the log, so the button word and the other stick could be wrong unnoticed.

Each Bluetooth behaviour should be its own case that starts from a known state, and the full log of every hold and every release should be checked.

Today the Bluetooth coverage is a single fact, BluetoothButtonsAndSticksAreScaledForTheDriver, that runs four scenarios in a row inside one try/finally. It sets StartedBluetooth to true, writes ulong.MaxValue into the private static keyFlagBuf by reflection, and drains the log once. After that it holds button A, presses A, holds both sticks and holds HAT.LEFT. Between scenarios it settles the state by hand: KeyDataSend(0x8080808000000000) before the press, and a bare Native.TakeBluetoothLog() after the stick releases. The stick and hat scenarios therefore rest on whatever the press scenario left in the driver's packet state.

That coupling is the main weakness. If the first assertion fails, xUnit stops the method and none of the later scenarios runs. A regression in hat handling would hide behind an unrelated button failure. The stick and hat parts also have no starting point of their own. Their expectations hold only because a neutral packet happens to have been sent a few lines earlier.

The second weakness is that several results are never looked at. After HoldEnd(NxCommand.Button.A), the test moves straight on to KeyDataSend and then drains the log, so the release calls are discarded. After HoldEnd of both sticks, a bare Native.TakeBluetoothLog() throws those calls away too, and HoldEnd(NxCommand.HAT.LEFT) at the very end is not checked at all. The stick holds are checked loosely. For Hold(NxCommand.Stick.LEFT, 255, 0, 0) only element [1] is compared with "send_stick_l 4095 4095", and for the right stick only element [2] is compared with "send_stick_r 0 0". The button word and the other stick in those calls could be wrong and the test would still pass.

I want each behaviour in its own fact: a held button, a press with its release, the full range of both sticks, and a held hat direction. Every hold and every release should be compared against the whole log it produces. No current check is dropped. The old single-element comparisons become whole-array comparisons that contain the same strings at the same positions.

For the shared setup I want one helper that takes the case as an Action. It sets StartedBluetooth, resets keyFlagBuf to ulong.MaxValue, drains the log and runs the body, and it clears StartedBluetooth in a finally as the old test did. Action needs `using System;`, so that import is added at the top. A second small helper sends 0x8080808000000000 and drains the log. That is exactly the pair of calls the press scenario already makes. The packet probably holds the four stick bytes at 0x80 and no buttons, because the release in the press scenario logs "send_button 000000" and two centred sticks.

I considered a constructor or an IDisposable fixture, which xUnit supports for per-test setup. But the other two facts in this class, the paint test and the keyboard hook test, have nothing to do with Bluetooth. They should not switch the output on or touch keyFlagBuf. A helper that only the Bluetooth facts call keeps the static state scoped to them. It also keeps the try/finally shape the file already uses, and the header comment already explains that this shape exists because StartedBluetooth is static.

The helper resets keyFlagBuf to ulong.MaxValue for every case, not only the first. The existing comment says that a press before any state was sent merges the neutral state, and ulong.MaxValue is probably the marker for "nothing sent". Resetting it each time makes every case independent of order. This matters because xUnit does not promise an order for facts in a class, even though it runs them one after another. The button-hold case relies on that merged-neutral path, exactly as before. The press, stick and hat cases first send the neutral packet through the second helper, so they start where they started before, just after a neutral packet.

Now the new expectations, with their values. For the held button, the first log stays "send_button 000008", "send_stick_l 2055 2040", "send_stick_r 2055 2040". Ending the hold should send the same three calls as the release half of Press, which the existing six-call assertion already shows: "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040". HoldEnd probably goes through the same path as the release inside Press. That is the assumption this case pins down.

For the sticks, take Hold(NxCommand.Stick.LEFT, 255, 0, 0) after a neutral packet. The current lines compare only element [1], "send_stick_l 4095 4095". The new case expects "send_button 000000", "send_stick_l 4095 4095", "send_stick_r 2055 2040": no button, the left stick at X 255 → 4095 and Y 0 flipped → 4095, and the right stick still centred. Then Hold(NxCommand.Stick.RIGHT, 0, 255, 0) keeps the left stick held, so the log should read "send_button 000000", "send_stick_l 4095 4095", "send_stick_r 0 0". Element [2] is the same string the old test checked. Releasing the left stick should centre only that stick and leave the right at "send_stick_r 0 0". Releasing the right stick then brings both back to 2055 2040.

For the hat, Hold(NxCommand.HAT.LEFT, 0) still expects "send_button 080000" with both sticks centred. HoldEnd(NxCommand.HAT.LEFT) should bring the word back to "send_button 000000". That matches the neutral word the press release logs, so the released hat nibble reads as zero, not as some other neutral code.

Some edge cases need care. If an assertion inside the lambda fails, the exception passes through WithBluetooth's finally, so StartedBluetooth is still cleared, as before. A failed case can leave a button or stick held in the static state. The next case resets keyFlagBuf, but whether that also clears held inputs is probably not guaranteed, and I do not want to claim that it does. At worst one failure can muddy the next case. That is still far better than today, where one failure skips every later scenario. Each lambda has the same body indentation as the old try block, so the assertions and their comments keep their current form.

Several comments have to change with the structure. The header says "The Bluetooth test checks…", which becomes plural and now names the release checks and the per-case starting state. The comments that said "The second line is the left stick" and "The third line is the right stick" become false once whole logs are compared, so they are reworded to describe the whole log. The old method name covered the buttons and the sticks together. With the cases split, the first fact is renamed for what it now covers, the held button. Nothing else calls the test methods, so renaming them is safe.

What these tests pin down is the same as before plus the release paths. Stick bytes 0, 128 and 255 map to 0, 2055 and 4095. The vertical axis is flipped against 4095. Button A and HAT.LEFT occupy their six-digit positions. Every release returns to the zero button word with the released stick centred. The scaling and button expectations are unchanged from the current assertions. Only their coverage and isolation grow.

@@ -1,10 +1,12 @@
 /*
  * Checks painting, the keyboard hook and Bluetooth output through the native libraries the tests
  * load: it reads screen pixels of shown controls, feeds keys to the user32 library and reads the
- * btkeyLib call log. The Bluetooth test checks that stick bytes from 0 to 255 are scaled to the
- * driver's 0 to 4095 and that buttons go as six hex digits. StartedBluetooth is reset in finally
- * because it is static.
+ * btkeyLib call log. The Bluetooth tests check that stick bytes from 0 to 255 are scaled to the
+ * driver's 0 to 4095, that buttons go as six hex digits and that ending a hold sends the released
+ * state. Each Bluetooth case starts from the same packet state whatever ran before it, and
+ * StartedBluetooth is reset in finally because it is static.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BZComponent;
@@ -82,47 +84,102 @@
             Assert.Null(seen);
         }
 
-        [Fact]
-        public void BluetoothButtonsAndSticksAreScaledForTheDriver()
+        /// <summary>
+        /// Runs one Bluetooth case with the output started and the packet state set to nothing sent
+        /// yet, so each case starts the same whatever ran before it. StartedBluetooth is static, so
+        /// it is reset in finally.
+        /// </summary>
+        private static void WithBluetooth(Action body)
         {
             NxControllerInterface.StartedBluetooth = true;
             try
             {
-                // A press before any state was sent merges the neutral state.
                 typeof(NxControllerInterface).GetField("keyFlagBuf", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, ulong.MaxValue);
                 Native.TakeBluetoothLog();
-                NxCommand.Hold(NxCommand.Button.A, 0);
-                // Button A goes to the driver as 000008. Both sticks go as centred 128, scaled to
-                // 2055 and, for the flipped vertical, to 4095 − 2055 = 2040.
-                Assert.Equal(new[] { "send_button 000008", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
-                NxCommand.HoldEnd(NxCommand.Button.A);
-                // A packet value is sent directly before the press. The press and the release then
-                // each send the button word and both centred sticks, six calls in all.
-                NxControllerInterface.KeyDataSend(0x8080808000000000);
-                Native.TakeBluetoothLog();
-                NxCommand.Press(NxCommand.Button.A, 0, 0);
-                Assert.Equal(new[] { "send_button 000008", "send_stick_l 2055 2040", "send_stick_r 2055 2040", "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
-                // 255 scales to 4095; the vertical is flipped, so 0 becomes 4095 and 255 becomes 0.
-                NxCommand.Hold(NxCommand.Stick.LEFT, 255, 0, 0);
-                // The second line is the left stick: X 255 becomes 4095, and Y 0, flipped, becomes
-                // 4095.
-                Assert.Equal("send_stick_l 4095 4095", Native.TakeBluetoothLog()[1]);
-                NxCommand.Hold(NxCommand.Stick.RIGHT, 0, 255, 0);
-                // The third line is the right stick: X 0 stays 0, and Y 255, flipped, becomes 0.
-                Assert.Equal("send_stick_r 0 0", Native.TakeBluetoothLog()[2]);
-                NxCommand.HoldEnd(NxCommand.Stick.LEFT);
-                NxCommand.HoldEnd(NxCommand.Stick.RIGHT);
-                Native.TakeBluetoothLog();
-                // A held direction sets only its nibble; the sticks stay centred.
-                NxCommand.Hold(NxCommand.HAT.LEFT, 0);
-                // HAT.LEFT appears as 080000, with the rest of the button word zero.
-                Assert.Equal(new[] { "send_button 080000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
-                NxCommand.HoldEnd(NxCommand.HAT.LEFT);
+                body();
             }
             finally
             {
                 NxControllerInterface.StartedBluetooth = false;
             }
         }
+
+        /// <summary>
+        /// Sends the packet 0x8080808000000000, which leaves both sticks centred and no button
+        /// held, and drops its calls from the log.
+        /// </summary>
+        private static void SendNeutral()
+        {
+            NxControllerInterface.KeyDataSend(0x8080808000000000);
+            Native.TakeBluetoothLog();
+        }
+
+        [Fact]
+        public void BluetoothButtonHoldIsScaledForTheDriver()
+        {
+            WithBluetooth(() =>
+            {
+                // A press before any state was sent merges the neutral state.
+                NxCommand.Hold(NxCommand.Button.A, 0);
+                // Button A goes to the driver as 000008. Both sticks go as centred 128, scaled to
+                // 2055 and, for the flipped vertical, to 4095 − 2055 = 2040.
+                Assert.Equal(new[] { "send_button 000008", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+                // Ending the hold sends the zero button word and both centred sticks.
+                NxCommand.HoldEnd(NxCommand.Button.A);
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+            });
+        }
+
+        [Fact]
+        public void BluetoothPressSendsThePressAndTheRelease()
+        {
+            WithBluetooth(() =>
+            {
+                // A packet value is sent directly before the press. The press and the release then
+                // each send the button word and both centred sticks, six calls in all.
+                SendNeutral();
+                NxCommand.Press(NxCommand.Button.A, 0, 0);
+                Assert.Equal(new[] { "send_button 000008", "send_stick_l 2055 2040", "send_stick_r 2055 2040", "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+            });
+        }
+
+        [Fact]
+        public void BluetoothSticksAreScaledOverTheFullRange()
+        {
+            WithBluetooth(() =>
+            {
+                SendNeutral();
+                // 255 scales to 4095; the vertical is flipped, so 0 becomes 4095 and 255 becomes 0.
+                NxCommand.Hold(NxCommand.Stick.LEFT, 255, 0, 0);
+                // The left stick: X 255 becomes 4095, and Y 0, flipped, becomes 4095. No button is
+                // held and the right stick stays centred.
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 4095 4095", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+                NxCommand.Hold(NxCommand.Stick.RIGHT, 0, 255, 0);
+                // The right stick: X 0 stays 0, and Y 255, flipped, becomes 0, while the left stick
+                // is still held.
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 4095 4095", "send_stick_r 0 0" }, Native.TakeBluetoothLog());
+                // Ending each hold centres only that stick.
+                NxCommand.HoldEnd(NxCommand.Stick.LEFT);
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 0 0" }, Native.TakeBluetoothLog());
+                NxCommand.HoldEnd(NxCommand.Stick.RIGHT);
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+            });
+        }
+
+        [Fact]
+        public void BluetoothHatSetsOnlyItsNibble()
+        {
+            WithBluetooth(() =>
+            {
+                SendNeutral();
+                // A held direction sets only its nibble; the sticks stay centred.
+                NxCommand.Hold(NxCommand.HAT.LEFT, 0);
+                // HAT.LEFT appears as 080000, with the rest of the button word zero.
+                Assert.Equal(new[] { "send_button 080000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+                // Ending the hold clears the nibble again.
+                NxCommand.HoldEnd(NxCommand.HAT.LEFT);
+                Assert.Equal(new[] { "send_button 000000", "send_stick_l 2055 2040", "send_stick_r 2055 2040" }, Native.TakeBluetoothLog());
+            });
+        }
     }
 }
